After a basic coin or gem video completes, the player is asked whether to watch another advert for the same reward. Accepting starts the next video, and that video ends with the same question. Nothing ever stops this, so the prompt can keep coming back indefinitely. It feels pushy and invites endless farming of free currency. Please limit how many times in a row that offer appears, with a sensible default that game code can adjust. Once the limit is reached, the player should still see a plain confirmation of the reward they earned. Opening an ad from a menu should start the count again.

Today a completed basic coin video adds 1000 to GameData.CoinsToSpend, mirrors it into PlayerData.Coins, and then, if no other dialog is open, shows an AVMsgBox of type ADVERT. The box asks whether the player wants another advert for another 1000 coins. On YES the delegate calls ShowVideo(RewardType.basicCoins, temp), which sets type and UpdateCallBack again and shows the next video. That video completes into the same branch and asks the same question. The gem branch has the same loop. No state anywhere records how many times the player has already said yes, so the offer can never stop.

The data needed is small: a count of offers accepted in the current chain, plus a cap. The cap becomes a public static int, MaxRepeatOffers, defaulting to 3, so game code can tune it next to the other static settings on this class. The count becomes a private static int, repeatsWatched. Like type and UpdateCallBack it is static, because the class tracks only one pending reward at a time and the count belongs to that pending reward.

The awkward part is telling apart a video started from a menu and one started from the "watch another" prompt. Both currently call the same public ShowVideo. The menus call ShowVideo(RewardType.basicGem), ShowVideo(RewardType.basicGem, null), ShowVideo(RewardType.basicCoins, new Action(this.UpdateCoinGem)), and a test calls ShowVideo(RewardType.doubleCoins), so that signature must stay exactly as it is. One option is an extra optional parameter on ShowVideo, but that would let any caller pass an arbitrary chain position. Instead I keep ShowVideo public and unchanged in shape, and make it delegate to a new private StartVideo(newtype, newUpdate, repeats) with repeats set to 0. Only the two prompt delegates call StartVideo with a higher count. Every menu entry point therefore starts a fresh chain, which is what the request asks for.

StartVideo takes over the old body of ShowVideo. When HZIncentivizedAd.IsAvailable() is true, it sets type, UpdateCallBack and now repeatsWatched, then calls HZIncentivizedAd.Show(). Otherwise it shows the same "No Video Available" box and fetches, exactly as before. When no video is available, repeatsWatched is left alone, just as type and UpdateCallBack are. All three describe the same pending reward, so updating one without the others would let them disagree. The doc comment on ShowVideo needs adjusting to say that it starts a new chain and that the count also stays put on failure.

In VideoShown the coin branch already captures UpdateCallBack into temp before the callback is run and cleared further down. I capture nextRepeat = repeatsWatched + 1 at the same point. The lambda then passes a value fixed at completion time and does not read the static field later, after something else may have changed it. The branch then splits. If no dialog is open and repeatsWatched >= MaxRepeatOffers, it shows an OK box reading "You earned 1000 Coin(s)!" with the coin icon, the same pattern the doubleCoins branch already uses. Otherwise, if no dialog is open, it shows the existing ADVERT box with unchanged text, and YES now calls StartVideo(RewardType.basicCoins, temp, nextRepeat). The gem branch gets the same treatment: its confirmation reads "You earned 1 Gem(s)!" with the gem icon, and its YES calls StartVideo(RewardType.basicGem, temp, nextRepeat).

I considered just suppressing the dialog when the cap is reached, which is what already happens when another dialog is open. But the player would then earn currency with no feedback at all. The request asks for a plain confirmation, so the capped case shows an OK box. The "another dialog is open" case keeps its current behaviour of showing nothing, and its comment stays true because the branch still grants the reward first.

Here is an example with the default cap of 3. A player with 2,500 coins taps the shop's coin offer, so ShowVideo runs and repeatsWatched becomes 0. After completion they have 3,500, and because 0 < 3 the offer appears. Saying yes three times takes the count to 1, 2 and 3, and the balance to 4,500, 5,500 and 6,500, with the offer after the first two because 1 and 2 are below 3. After the fourth video the count is 3, 3 >= 3 holds, and the player sees only "You earned 1000 Coin(s)!" with an OK button. Under the present lines the fourth completion would show the ADVERT question again, and so would every later one. If the player then goes back to the shop and taps the offer again, ShowVideo resets the count to 0 and a new chain of up to three offers begins.

Edge values for the cap behave reasonably. With MaxRepeatOffers set to 0, the first completion already satisfies 0 >= 0, so the player gets the confirmation and never the offer. A negative value behaves the same way. A very large value approximates the old unlimited behaviour. The doc comment on the field says that zero or less means no offers.

The UpdateCallBack handling is untouched. temp is still captured before the callback runs, and the chained video still passes it on, so the shop's UpdateCoinGem refresh keeps running once per completed video. The rest of VideoShown is also unchanged: the type == RewardType.none early return, the basicBounus mystery card path, the doubleCoins path, the sound, and resetting type to none last. repeatsWatched is not reset at completion because it is set on every successful StartVideo. No stale value can leak into a new video: the only way to show one goes through StartVideo, and the count is only read while a basic coin or gem reward is pending.

A repeated completion event for the same video is still ignored, because type is already none. So the count cannot be advanced twice by one video, and a single video cannot produce two offers. The count only advances when the player actually accepts an offer and a video is actually available to start.

Tests should pin down a few things. A chain started through ShowVideo offers exactly MaxRepeatOffers follow-ups and then switches to the OK confirmation. The confirmation texts match "You earned 1000 Coin(s)!" and "You earned 1 Gem(s)!". A fresh ShowVideo call after a capped chain offers again. A cap of 0 never offers. An unavailable video leaves the count unchanged. The doubleCoins test call keeps behaving as it does now, since that branch never offers a repeat. The file's header comment also gets a sentence describing the cap, so the top-level summary stays accurate.

@@ -4,7 +4,9 @@
  * results and for banners. ShowVideo stores which reward to grant and a callback in static fields,
  * then shows the rewarded video. VideoShown grants that reward when the SDK reports a completed
  * video, runs the callback once and resets the type. Because type and UpdateCallBack are static,
- * only one pending reward is tracked at a time.
+ * only one pending reward is tracked at a time. After a basic coin or gem reward the player may be
+ * offered another video; at most MaxRepeatOffers such offers follow each other before the reward
+ * is only confirmed, and every ShowVideo call from outside starts a new chain.
  */
 using System;
 using Heyzap;
@@ -34,6 +36,17 @@
             /// Run once after a reward is granted, then cleared.
             /// </summary>
             public static Action UpdateCallBack;
+
+            /// <summary>
+            /// How many times in a row the player is offered another basic coin or gem video after a
+            /// completed one. Zero or less never offers; the reward is then only confirmed.
+            /// </summary>
+            public static int MaxRepeatOffers = 3;
+
+            /// <summary>
+            /// Offers already accepted in the current chain; zero for a video started through ShowVideo.
+            /// </summary>
+            private static int repeatsWatched;
 
             private bool firstLoad = true;
 
@@ -138,9 +151,18 @@
                         // Captured before UpdateCallBack is run and cleared below, so choosing YES
                         // passes the same callback on to the next video.
                         var temp = UpdateCallBack;
+                        // The next video in the chain counts one more accepted offer.
+                        var nextRepeat = repeatsWatched + 1;
                         // If another dialog is open, the reward is still granted but no offer to
                         // watch again appears.
-                        if (!AVMsgBox.IsShowingDialog())
+                        if (!AVMsgBox.IsShowingDialog() && repeatsWatched >= MaxRepeatOffers)
+                        {
+                            // The chain has used up its offers: confirm the reward and stop asking.
+                            AVMsgBox.Show("Reward ", "You earned " + 1000 + " Coin(s)!",
+                                AVMsgBoxType.OK,
+                                delegate { }, AVIconType.COIN);
+                        }
+                        else if (!AVMsgBox.IsShowingDialog())
                         {
                             AVMsgBox.Show("Reward ", "You earned " + 1000 + " Coin(s)! \n " +
                                                       "Would you like to watch another advert to earn another " +
@@ -150,9 +172,9 @@
                                 {
                                     if (response == AVMsgBoxResponse.YES)
                                     {
-                                        // Runs after type has been reset to none; ShowVideo sets
-                                        // type and callback again for a new reward cycle.
-                                        ShowVideo(RewardType.basicCoins, temp);
+                                        // Runs after type has been reset to none; StartVideo sets
+                                        // type, callback and chain count again for a new reward cycle.
+                                        StartVideo(RewardType.basicCoins, temp, nextRepeat);
                                     }
 
                                     //re-display the ad!
@@ -165,7 +187,14 @@
                         PlayerData.Gems = GameData.GemsToSpend;
 
                         var temp = UpdateCallBack;
-                        if (!AVMsgBox.IsShowingDialog())
+                        var nextRepeat = repeatsWatched + 1;
+                        if (!AVMsgBox.IsShowingDialog() && repeatsWatched >= MaxRepeatOffers)
+                        {
+                            AVMsgBox.Show("Reward ", "You earned " + 1 + " Gem(s)!",
+                                AVMsgBoxType.OK,
+                                delegate { }, AVIconType.GEM);
+                        }
+                        else if (!AVMsgBox.IsShowingDialog())
                         {
                             AVMsgBox.Show("Reward ", "You earned " + 1 + " Gem(s)!\n " +
                                                       "Would you like to watch another advert to earn another " +
@@ -175,7 +204,7 @@
                                 {
                                     if (response == AVMsgBoxResponse.YES)
                                     {
-                                        ShowVideo(RewardType.basicGem, temp);
+                                        StartVideo(RewardType.basicGem, temp, nextRepeat);
                                     }
 
                                     //re-display the ad!
@@ -240,15 +269,26 @@
             }
 
             /// <summary>
-            /// When no video is ready, type and callback stay as they were, a message box tells the
-            /// player, and a fetch starts for a later attempt.
+            /// Starts a new reward chain, so the player may again be offered up to MaxRepeatOffers
+            /// further videos. When no video is ready, type, callback and chain count stay as they
+            /// were, a message box tells the player, and a fetch starts for a later attempt.
             /// </summary>
             public static void ShowVideo(RewardType newtype, Action newUpdate = null)
+            {
+                StartVideo(newtype, newUpdate, 0);
+            }
+
+            /// <summary>
+            /// Shows a rewarded video as the given step of a chain; repeats counts the offers the
+            /// player has already accepted in that chain.
+            /// </summary>
+            private static void StartVideo(RewardType newtype, Action newUpdate, int repeats)
             {
                 if (HZIncentivizedAd.IsAvailable())
                 {
                     type = newtype;
                     UpdateCallBack = newUpdate;
+                    repeatsWatched = repeats;
                     
                     HZIncentivizedAd.Show();
                 }
